When a query has to be retried, the progress text gives no sign of it, and when the sixth attempt fails the waiting bar just stops without a word. Worse, a pass that is verified but comes back with an empty cappa never ends the wait at all. Users cannot tell a slow query from a failed one. From the second attempt on, the progress text should say which attempt out of six is running. Every query that ends without a result should stop waiting and say so. The limit of six and the first attempt's progress text stay unchanged.

SbmBasla runs one pass of the query and, when cappa is empty and tramerDogrulama is false, raises tramerdeneme and starts a new thread with the same method. The only outward sign of a pass is the text that TramerbarDurum_DurumChange copies from tramer.log, and that text carries no attempt number. The code already knows which attempt it is on; it never tells the user.

The end of the retries is just as quiet. Suppose all six passes come back unverified with an empty cappa. The first five raise the counter to 1 through 5 and each starts another thread. The sixth raises it to 6, starts nothing, falls through to the general increment, which makes it 7, and the final check calls sorguyuBitir(null). The waiting stops with no message. With the new lines the sixth pass leaves the counter at 6 and sets a result message, so the user reads "Sorgu 6 denemede tamamlanamadı, lütfen tekrar deneyin".

There is a second, worse ending. If cappa is empty but tramerDogrulama is true, the inner condition is skipped, no retry starts and neither result page is filled. On a first pass the counter goes from 0 to 1, the check against 6 is false, and the method returns with the waiting bar still running. I treat this as a finished query without a result: it gets its own message and goes through sorguyuBitir. I do not retry it, because the present condition reserves retries for failed verification, and I have no ground for widening that.

The tempting shortcut is to replace the null in the last call with a text. That would be wrong, because the counter alone does not say whether the query failed. A sixth attempt that succeeds starts with the counter at 5, and the general increment then lifts it to 6, so the final check fires after a good result too. Today that is harmless because nothing is shown; with a text it would announce a failure over a filled page. So I keep the outcome in a local variable, sonucMesaji, which only the two branches without a result set, and the final check tests that variable.

Once the ending no longer depends on the counter, the general increment has no purpose here, and it would blur the meaning of the number I now want to display. Without it, tramerdeneme is simply the count of failed attempts so far, and the running attempt is that plus one. Other code reading the field after a query is unlikely, but a quick search should confirm it. The limit now appears in the conditions, the progress text and the message, so it becomes one constant with the value 6.

The progress text keeps tramer.log as it is while the counter is 0. During the second attempt the counter is 1, so a log text of "Sorgulanıyor" shows as "Deneme 2/6: Sorgulanıyor", where today it shows as "Sorgulanıyor" alone. The counter is raised before the next thread starts, so that thread's updates see the right number. The existing catch still covers anything that goes wrong while the text is set.

The reset of the counter has to move. At present it happens just before the worker thread starts, while the DurumChange handler is attached earlier in btnSorgula_Click. Login probably raises progress events in between, and after a query that used up its attempts those would be labelled with the old count, giving "Deneme 7/6". Resetting before the handler is attached rules that out, and the retry threads still share a counter that starts at 0.

Tests should pin down four endings: six unverified empty passes give exactly one message, and it names 6; a verified empty pass stops the waiting and gives the other message; a success on the sixth attempt shows no failure message; and an exception still shows only its own text, since sonucMesaji is then still null. It is also worth checking that a second query after an exhausted one starts again without an attempt label.

@@ -133,6 +133,9 @@
             // Each query builds a fresh tSbm, so nothing from a previous query (log, history,
             // verification state) carries over.
             tramer = new TransferLibrary.tSbm();
+            // The counter is reset before the progress handler is attached, because the handler
+            // shows it and the retry threads started inside SbmBasla share it.
+            tramerdeneme = 0;
             tramer.barDurum.DurumChange += TramerbarDurum_DurumChange;
             tramer.kullanici = tanimlama.KisiselBilgiler.TramerKullanici;
             tramer.sifre = tanimlama.KisiselBilgiler.TramerSifre;
@@ -167,15 +170,18 @@
 
                 waitBar.ShowText = true;
                 waitBar.StartWaiting();
-                // The counter is reset here because the retry threads started inside SbmBasla
-                // share it.
-                tramerdeneme = 0;
                 sbm1 = new Thread(new ThreadStart(SbmBasla));
                 sbm1.Start();
             }
         }
+        // Highest number of attempts for one query. tramerdeneme counts the failed ones, so the
+        // running attempt is tramerdeneme + 1.
+        private const int enFazlaDeneme = 6;
+
         private void SbmBasla()
         {
+            // Set only when the query ends without a result; shown to the user at the end.
+            string sonucMesaji = null;
             try
             {
                 // The first plate part gets a leading "0" and the other two parts are joined. For
@@ -189,9 +195,9 @@
                 else if (drpBrans.SelectedIndex == 1)
                     tramer.kasko();
 
-                // Attempts stop counting at 6. After that the waiting bar is stopped, the buttons
-                // come back and no more attempts of this query run.
-                if (tramerdeneme < 6)
+                // A pass only runs while the limit is not reached. Once it is, the waiting bar is
+                // stopped, the buttons come back and no more attempts of this query run.
+                if (tramerdeneme < enFazlaDeneme)
                 {
                     if (tramer.cappa != "")
                     {
@@ -227,23 +233,24 @@
                     else
                     {
                         // An empty cappa with failed verification counts an attempt and starts a
-                        // new worker thread while the limit of 6 is not reached.
+                        // new worker thread while the limit is not reached.
                         if (!tramer.tramerDogrulama)
                         {
                             tramerdeneme += 1;
-                            if (tramerdeneme < 6)
+                            if (tramerdeneme < enFazlaDeneme)
                             {
                                 sbm1 = new Thread(new ThreadStart(SbmBasla));
                                 sbm1.Start();
                                 return;
                             }
+                            sonucMesaji = "Sorgu " + enFazlaDeneme + " denemede tamamlanamadı, lütfen tekrar deneyin";
+                        }
+                        else
+                        {
+                            // Verified but empty: there is nothing to show and nothing to retry.
+                            sonucMesaji = "Sorgudan sonuç alınamadı, lütfen bilgileri kontrol edip tekrar deneyin";
                         }
                     }
-                    // A pass that neither retries nor hits the limit still counts one attempt.
-                    // After a successful first pass the counter is 1, so the check at the end does
-                    // not call sorguyuBitir; btnDurum or btnDurumTC has already restored the
-                    // buttons.
-                    tramerdeneme += 1;
                 }
             }
             catch (Exception ex)
@@ -253,11 +260,10 @@
                 sorguyuBitir(ex.Message);
             }
 
-            // Trace of the retry limit: the sixth failing pass raises the counter to 6 and starts
-            // no new thread. The line after the retry block then raises it to 7, so this call
-            // stops the waiting bar with no message.
-            if (tramerdeneme >= 6)
-                sorguyuBitir(null);
+            // The counter is not tested here, because the outcome decides: after a result the
+            // buttons are already restored, and after an exception the catch has shown its message.
+            if (sonucMesaji != null)
+                sorguyuBitir(sonucMesaji);
         }
 
         // Called from the SbmBasla worker thread: the query buttons come back, the waiting bar stops
@@ -370,9 +376,13 @@
         {
             try
             {
-                // Shows the tSbm log as progress text. Any exception while setting it is ignored,
-                // so progress updates never stop the query.
-                waitBar.Text = tramer.log;
+                // Shows the tSbm log as progress text, with the attempt number in front from the
+                // second attempt on. Any exception while setting it is ignored, so progress
+                // updates never stop the query.
+                string ilerleme = tramer.log;
+                if (tramerdeneme > 0)
+                    ilerleme = "Deneme " + (tramerdeneme + 1) + "/" + enFazlaDeneme + ": " + ilerleme;
+                waitBar.Text = ilerleme;
             }
             catch { }
         }
